Signing out through the browser dialog never finishes on its own. The dialog opens the sign-out page and then just sits there, even after the browser reaches the signed-out page it was told to expect. The user has to close the window by hand. Logout then always returns false, and ErrorMessage stays empty, so nothing can tell a completed sign-out from an abandoned one.

The dialog should close by itself, and report success, once the signed-out page appears. If the user closes it before that, the dialog should return false with an explanatory error message. Login behaviour must not change.

The form has two ways in. Logout sets `_startUrl` to the site URL plus `/_layouts/15/SignOut.aspx` and `_endUrl` to the site URL plus `/_layouts/15/SignedOut.aspx`, then shows the dialog. When the form loads, `InitBrowser` sees that both fields are set and calls `_browserApi.Navigate(_browser, _startUrl, () => { }, target => { })`. That is the only thing the sign-out branch does. The navigation callback is empty, so nothing ever looks at `_endUrl` on that path. The field is computed and then ignored.

The result follows from how the dialog result works. The constructor sets `DialogResult` to Cancel, and only `Done` can turn it into OK. `Done` is never reached on the sign-out path, so Logout can only return true if it is closed through `Done`, which never happens. Logout therefore always returns false. `ErrorMessage` is also left null, so a caller that checks it sees neither success nor failure. The one caller I know of calls `form.Logout()` and ignores the result. Even so, the user is left staring at a signed-out page in a window that has to be closed by hand, and any caller that later checks the result would be misled.

The login path already solves the same problem. In `TryConnecting`, after a 401 or 403, it navigates to the login URL and passes a callback that checks `url.StartsWith(_endUrl)`. When that matches, it reads the cookies again and calls `Done()`. Sign-out needs the same idea: watch every navigated URL and finish when it starts with the end URL. Rather than copy that lambda into `InitBrowser`, I want one private helper, `NavigateUntil(url, endUrl, onEndReached)`. It opens the page, ignores navigations that do not match, and runs the completion action on the first match. Both paths then call it. The login path passes an async action that fetches the cookie container and calls `Done`. The sign-out path passes an action that just calls `Done`.

The completion action is a `Func<Task>` so that the login path can await `GetCookieContainer` inside it, as it does today. The sign-out action returns `Task.CompletedTask`. That needs `System.Threading.Tasks` imported, which the file does not have yet. The lambda given to `_browserApi.Navigate` keeps the same shape as the existing one, `async target => { ... }`. Whatever delegate type `Navigate` takes, it already accepts that form from the login code.

"Only the first match" matters more than it looks. A prefix match against an end URL equal to the site URL, which is the fallback when a header is missing, matches every later page under the site. The browser can navigate again after `Done` has closed the form. Today each of those navigations would call `GetCookieContainer` and `Done` again on a form that is already closing. I am adding a `_done` flag. `Done` sets it, and the helper sets it just before running the completion action. Every later navigation is then ignored. Setting it before the await means two navigations that arrive close together cannot both start a cookie read. The helper also returns early on a null URL. The current lambda would throw on that inside an async callback, where nobody can catch it.

The comparison stays exactly as it is: `StartsWith(endUrl)` with no comparison argument. Making it case-insensitive or ordinal would quietly change when the login path completes, and that is outside this task. The only difference on the login side is that the end URL is captured when `NavigateUntil` is called, instead of `_endUrl` being read at each navigation. Nothing assigns `_endUrl` after that point in `TryConnecting`, so the value is the same.

For the early close, I override `OnFormClosing`. If the form is closing without `_done` set, on the sign-out path, and with no message yet, it sets `ErrorMessage` to a fixed text saying the window was closed before the sign-out was confirmed and that the user may still be signed in. `DialogResult` is left alone. It is already Cancel in that case, so Logout returns false as it does today, but now with a reason. I deliberately limit this to the sign-out path. A user closing the login window today gets Cancel with a null message, and the task says login must not change.

To tell the paths apart, I add a private `IsSignOut` property meaning `_startUrl != null && _endUrl != null`. This is the same condition `InitBrowser` tests now. `_startUrl` is assigned only in Logout. `_endUrl` does get assigned on the login path in `TryConnecting`, but `_startUrl` stays null there, so `IsSignOut` is false throughout a login. `InitBrowser` uses the property too, so the condition lives in one place.

One edge case is the sign-out page matching its own end URL. The start URL ends in `SignOut.aspx` and the end URL ends in `SignedOut.aspx`. The shared prefix stops at "Sign", and the next characters differ ("O" against "e"). So the first navigation, to the sign-out page itself, does not count as completion. Only the browser's later arrival at the signed-out page does. If a site never forwards to that page, nothing matches. The user eventually closes the window and gets the new error message instead of silence, which is the honest outcome.

Here is one example. Take a site URL S and call Logout. Today the browser shows S/_layouts/15/SignOut.aspx, then S/_layouts/15/SignedOut.aspx, and the window stays open. When the user closes it, Logout returns false and `ErrorMessage` is null. After the change, the navigation to S/_layouts/15/SignOut.aspx is ignored. The navigation to S/_layouts/15/SignedOut.aspx starts with `_endUrl`, so `_done` becomes true and `Done()` runs with no message. `DialogResult` becomes OK, the form closes, and Logout returns true. If the user instead closes the window while the sign-out page is still showing, Logout returns false and `ErrorMessage` holds the new text.

A second example is on the login path, with a 401 that carries neither header. `_endUrl` becomes the authority plus `/_layouts/15/error.aspx`. Today the first navigation to that page reads the cookies and calls `Done`. If a second navigation under that prefix arrives, it reads the cookies and calls `Done` again. After the change, the first match behaves exactly as before. The second is ignored because `_done` is already true. `CookieContainer`, `ErrorMessage` and the dialog result come out the same.

Several comments become false or incomplete and have to be mended. The header comment at the top of the file says Logout only opens the sign-out page. It now needs to say that the form watches for the signed-out page and reports an early close. The comment in Logout should say that it returns true only once that page is reached. The comment above the login navigation described "the second callback" of `Navigate`. It now needs to describe the prefix match in `NavigateUntil` and the fact that only the first match counts.

A test should pin down several things. Logout returns true and leaves `ErrorMessage` null once the browser reports the signed-out URL. A navigation to the sign-out URL alone does not finish the dialog. Closing during sign-out gives false plus the new message. Closing during login still gives false with a null message. On the login path, two matching navigations in a row lead to a single cookie read and a single `Done`. A fake `IBrowserApi` that records its `Navigate` callback and feeds URLs into it would cover all of these without a real browser.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal browser form to obtain SharePoint cookies or to sign out. Loading the form creates
  * the browser and then takes one of two paths. If Logout has set both URLs, it opens the sign-out
- * page. Otherwise it copies the browser's cookies and tests them with a client query. If the query
- * is refused, the form shows a forms login page and watches navigation until the browser reaches
- * an end URL. Done records the outcome and closes the form; callers then read CookieContainer and
+ * page and watches navigation until the browser reaches the signed-out page. Otherwise it copies
+ * the browser's cookies and tests them with a client query. If the query is refused, the form
+ * shows a forms login page and watches navigation until the browser reaches an end URL. Done
+ * records the outcome and closes the form; callers then read CookieContainer and ErrorMessage.
+ * Closing the sign-out window by hand before the signed-out page appears is reported in
  * ErrorMessage.
  */
 using Microsoft.SharePoint.Client;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Web;
 using System.Linq;
+using System.Threading.Tasks;
 using SvgExport;
 
 namespace GenerateVisioSvg
@@ -24,9 +27,18 @@
         public CookieContainer CookieContainer { get; private set; }
         private string _startUrl;
         private string _endUrl;
+        // Set once the outcome is known, so later navigations and the closing handler leave it
+        // alone.
+        private bool _done;
+
+        // _startUrl is set only by Logout, so this is true only on the sign-out path even though
+        // TryConnecting also sets _endUrl.
+        private bool IsSignOut => _startUrl != null && _endUrl != null;
 
         private const string CLAIM_HEADER_RETURN_URL = "X-Forms_Based_Auth_Return_Url";
         private const string CLAIM_HEADER_AUTH_REQUIRED = "X-FORMS_BASED_AUTH_REQUIRED";
+
+        private const string SIGN_OUT_CLOSED_MESSAGE = "The sign-out window was closed before the site confirmed the sign-out. You may still be signed in.";
 
         private System.ComponentModel.IContainer components;
 
@@ -52,7 +64,8 @@
         public bool Logout()
         {
             // _startUrl is set only here, so InitBrowser takes the sign-out branch only after
-            // Logout.
+            // Logout. The result is true only once the browser reaches the signed-out page;
+            // closing the window earlier returns false with an ErrorMessage.
             _startUrl = _siteUrl + "/_layouts/15/SignOut.aspx";
             _endUrl = _siteUrl + "/_layouts/15/SignedOut.aspx";
             return ShowDialog() == DialogResult.OK;
@@ -66,9 +79,17 @@
             await _browserApi.ConfigureEnvironment(_browser);
             Controls.Add(_browser);
 
-            if (_startUrl != null && _endUrl != null)
-            {
-                _browserApi.Navigate(_browser, _startUrl, () => { }, target => { });
+            if (IsSignOut)
+            {
+                // The sign-out page forwards to the signed-out page once the session is dropped.
+                // Reaching it is the only sign of success, so the form closes by itself there.
+                // The sign-out URL itself does not start with the signed-out URL, so the first
+                // navigation does not count.
+                NavigateUntil(_startUrl, _endUrl, () =>
+                {
+                    Done();
+                    return Task.CompletedTask;
+                });
             }
             else
             {
@@ -117,8 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens url and runs onEndReached the first time the browser navigates to a URL that
+        /// starts with endUrl. The match is a plain prefix match. Navigations after that, or after
+        /// Done, are ignored, so the outcome is recorded only once even when the browser keeps
+        /// moving between pages under the end URL.
+        /// </summary>
+        private void NavigateUntil(string url, string endUrl, Func<Task> onEndReached)
+        {
+            _browserApi.Navigate(_browser, url, () => { },
+                async target =>
+                {
+                    if (_done || target == null || !target.StartsWith(endUrl))
+                        return;
+
+                    // Set before awaiting so a second matching navigation cannot start another
+                    // completion while the first is still running.
+                    _done = true;
+                    await onEndReached();
+                });
+        }
+
         private void Done(string errorMessage = null)
         {
+            _done = true;
             ErrorMessage = errorMessage;
             // A null or empty message means success.
             DialogResult = string.IsNullOrEmpty(errorMessage) ? DialogResult.OK : DialogResult.Cancel;
@@ -180,18 +223,14 @@
                         if (string.IsNullOrEmpty(loginUrl)) loginUrl = _siteUrl;
                         if (string.IsNullOrEmpty(_endUrl)) _endUrl = _siteUrl;
 
-                        // The second callback runs for each navigated URL. The check is a prefix
-                        // match, so an end URL equal to the site URL completes on any page under
-                        // the site. Cookies are read again only at that point.
-                        _browserApi.Navigate(_browser, loginUrl, () => { },
-                            async url =>
-                            {
-                                if (url.StartsWith(_endUrl))
-                                {
-                                    CookieContainer = await _browserApi.GetCookieContainer(_browser, _siteUrl);
-                                    Done();
-                                }
-                            });
+                        // NavigateUntil makes a prefix match, so an end URL equal to the site URL
+                        // completes on any page under the site. Cookies are read again only at
+                        // that point, and only for the first matching navigation.
+                        NavigateUntil(loginUrl, _endUrl, async () =>
+                        {
+                            CookieContainer = await _browserApi.GetCookieContainer(_browser, _siteUrl);
+                            Done();
+                        });
                     }
                     else
                     {
@@ -213,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// Closing the sign-out window by hand before the signed-out page appears leaves the
+        /// session in an unknown state, so it is reported instead of passing silently. The dialog
+        /// result is already Cancel in that case. Closing the login window is left as it is.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_done && IsSignOut && string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = SIGN_OUT_CLOSED_MESSAGE;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
